The retry tests count attempts well but say little about what the caller receives. Where an operation fails several times, the tests either ignore the final exception or throw one shared instance, so they cannot tell whether the error of the last attempt surfaces. No check covers the value returned after earlier failures, the exception handed to the retry callback, or an exception chain in which every level, or none, satisfies the predicate. Please make the suite pin these outcomes down without weakening any existing check, so a regression in them shows up.

The tests I am looking at share a habit: each keeps a local `calls` counter, throws from a lambda, and asserts how often the lambda runs. That pins down when retrying stops. It leaves open what the caller holds afterwards, which is either a result or an exception, and for a retry helper that is the other half of the contract.

GivesUpAfterMaxAttempts comes closest, because it asserts that the thrown exception is the same object as `error`. But `error` is created once and thrown on all three calls. If the helper kept the first failure and rethrew it at the end, the assertion would still hold. The check proves that the exception is not wrapped, and nothing about which attempt it belongs to.

The timeout, cancellation and transaction tests say even less. They call `Assert.Throws<IOException>` and discard the result, and each call throws a fresh `IOException`. A first, middle or last failure would satisfy them equally. I expect the helper to let the last failure through, since that is the natural result of a catch that declines to retry, but today no assertion here says so.

To tell attempts apart I need an operation that throws a new object every time and remembers what it throws. I could add a list and a `thrown` comparison to each lambda, but the same bookkeeping would then appear in six tests, each with its own chance of a slip. A small nested class, `FailingCall`, holds it once: a call count, the list of errors, the last error, and a limit on how many calls fail.

`FailingCall` takes a factory that receives the call number and creates the exception. That matters for the cancellation test, where the third call has to cancel the token before it throws. The factory does this when `n` is 3 and then returns the exception, so the order of events matches the present lambda: cancel first, throw second. The expectation of three calls stays as it is.

With a limit of 3, the present lines throw one object, say E, three times and compare E with E, so the comparison holds whichever attempt is rethrown. Under the new lines the three calls throw separate objects with the messages "attempt 1", "attempt 2" and "attempt 3", and the test wants the third object. A helper that surfaced "attempt 1" passes today and fails afterwards. The count of three is still asserted next to it.

The same class makes success easy to check. Once its failures are used up, `Run` returns the number of the current call. With two failures and a limit of 3, the first two calls throw and the third returns 3, so `Retry.IfAny<int>` has to return 3. A helper that swallowed the result and handed back a default would give 0. I pick the limit of 3 on purpose, because success on the very last permitted attempt is the boundary most likely to go wrong.

I repeat the return check for `Retry.If<IOException, int>` with a time limit, since that form takes other arguments and may run through different code. There the attempt limit is `int.MaxValue` and the time limit is thirty seconds, against pauses that start at one millisecond. Two failures should be far from using that up, so the test should not depend on the speed of the machine.

The growing-delay test passes a callback that stores only the attempt number. The exception argument `e` is ignored, so the callback could receive null or a stale error without anyone noticing. I collect those exceptions too and compare the whole list with the errors the operation recorded. `Exception` does not define value equality, so the comparison is by reference, in order. The numbers 1 to 5 and the minimum of 155 milliseconds are still asserted, and the total of six calls becomes explicit.

The inner-exception theory has a different hole. Its two inputs each contain exactly one `TimeoutException`, either outside or inside. A mode that wants every level to match therefore has no input on which it should retry, and an implementation of it that never retries would look correct. The missing inputs are a chain where both levels match and one where neither does.

For those two inputs the answer should not depend on the mode. If the outer and the inner exception are both `TimeoutException`, looking at the outer one only, at any level or at all levels gives a match each time, so I expect three calls. If the chain is an `IOException` around another `IOException`, nothing matches and there is one call. Because the numbers are constant, the theory needs no further parameters.

In that theory the error is shared between calls, and I leave it so, because the question there is which level of the chain comes out rather than which attempt. `Assert.ThrowsAny<Exception>` accepts anything at all, including the inner exception or an unrelated failure. Requiring the same object as `error` closes that gap.

In the transaction tests the delegate has to remain an `Action`, because the fluent call hangs off it. I keep a `fail` variable that calls `call.Run()` and give `call` a fresh object where the counter is reset today. The lambda captures the variable, so it follows the new object. Wherever three attempts run, the last error is compared; the case inside a transaction with a single call has no attempt to confuse, so its type and count checks are enough. The `finally` blocks still reset the flag.

Overload choice needs some care. Where the void form is wanted I write a statement body, `() => { call.Run(); }`, because it returns nothing and cannot bind to a form that expects a result. Where the result matters I name the type argument and use an expression body. In the timeout test I evaluate the elapsed time and call bounds before comparing the error, so the lower bound of 50 milliseconds is measured no later than it is now. What remains to confirm by running the suite is that the helper really surfaces the last failure on every path; if one path does not, that is a finding for the helper and no reason to relax the test.

@@ -13,6 +13,31 @@
 	{
 		static readonly TimeSpan Ms1 = TimeSpan.FromMilliseconds(1);
 
+		// throws a new exception on each failing call, so that the attempts can be told apart;
+		// after the given number of failures it returns the number of the current call
+		class FailingCall
+		{
+			readonly Func<int, Exception> createError;
+			readonly int failures;
+
+			public FailingCall(Func<int, Exception> createError, int failures = int.MaxValue)
+			{
+				this.createError = createError;
+				this.failures = failures;
+			}
+
+			public int Calls { get; private set; }
+			public List<Exception> Errors { get; } = new List<Exception>();
+			public Exception LastError => Errors[Errors.Count - 1];
+
+			public int Run()
+			{
+				if (++Calls > failures) return Calls;
+				Errors.Add(createError(Calls));
+				throw LastError;
+			}
+		}
+
 		class TestOptions : Retry.IRetryOptions
 		{
 			public TimeSpan StartRetryDelay { get; set; } = Ms1;
@@ -27,40 +52,57 @@
 		public void SucceedsAfterFailuresWithGrowingDelay()
 		{
 			var attempts = new List<int>();
-			var calls = 0;
+			var reported = new List<Exception>();
+			var call = new FailingCall(n => new IOException("attempt " + n), 5);
 			var watch = Stopwatch.StartNew();
-			Retry.IfAny(() => { if (++calls < 6) throw new IOException(); }, 10,
-				Retry.Options(TimeSpan.FromMilliseconds(5), TimeSpan.FromMilliseconds(80), "grow"), (e, n) => attempts.Add(n));
+			Retry.IfAny(() => { call.Run(); }, 10,
+				Retry.Options(TimeSpan.FromMilliseconds(5), TimeSpan.FromMilliseconds(80), "grow"), (e, n) => { attempts.Add(n); reported.Add(e); });
+			Assert.Equal(6, call.Calls);
 			Assert.Equal(new[] { 1, 2, 3, 4, 5 }, attempts);
+			Assert.Equal(call.Errors, reported);
 			Assert.True(watch.ElapsedMilliseconds >= 5 + 10 + 20 + 40 + 80, watch.ElapsedMilliseconds + " ms");
 		}
 
 		[Fact]
 		public void GivesUpAfterMaxAttempts()
 		{
-			var calls = 0;
-			var error = new IOException();
-			var thrown = Assert.Throws<IOException>(() => Retry.IfAny<int>(() => { calls++; throw error; }, 3, Retry.Options(Ms1)));
-			Assert.Same(error, thrown);
-			Assert.Equal(3, calls);
+			var call = new FailingCall(n => new IOException("attempt " + n));
+			var thrown = Assert.Throws<IOException>(() => Retry.IfAny<int>(() => call.Run(), 3, Retry.Options(Ms1)));
+			Assert.Same(call.LastError, thrown);
+			Assert.Equal(3, call.Calls);
+		}
+
+		[Fact]
+		public void ReturnsResultOfFirstSuccessfulCall()
+		{
+			// the last permitted attempt still counts
+			var call = new FailingCall(n => new IOException("attempt " + n), 2);
+			Assert.Equal(3, Retry.IfAny<int>(() => call.Run(), 3, Retry.Options(Ms1)));
+			Assert.Equal(3, call.Calls);
+
+			call = new FailingCall(n => new IOException("attempt " + n), 2);
+			Assert.Equal(3, Retry.If<IOException, int>(() => call.Run(), int.MaxValue, TimeSpan.FromSeconds(30), Retry.Options(Ms1)));
+			Assert.Equal(3, call.Calls);
 		}
 
 		[Fact]
 		public void GivesUpAfterTimeout()
 		{
-			var calls = 0;
+			var call = new FailingCall(n => new IOException("attempt " + n));
 			var watch = Stopwatch.StartNew();
-			Assert.Throws<IOException>(() => Retry.If<IOException, int>(() => { calls++; throw new IOException(); }, int.MaxValue, TimeSpan.FromMilliseconds(50), Retry.Options(TimeSpan.FromMilliseconds(5))));
-			Assert.True(watch.ElapsedMilliseconds >= 50 && calls > 1 && calls < 20, calls + " calls");
+			var thrown = Assert.Throws<IOException>(() => Retry.If<IOException, int>(() => call.Run(), int.MaxValue, TimeSpan.FromMilliseconds(50), Retry.Options(TimeSpan.FromMilliseconds(5))));
+			Assert.True(watch.ElapsedMilliseconds >= 50 && call.Calls > 1 && call.Calls < 20, call.Calls + " calls");
+			Assert.Same(call.LastError, thrown);
 		}
 
 		[Fact]
 		public void GivesUpWhenTokenIsCancelled()
 		{
 			var cts = new CancellationTokenSource();
-			var calls = 0;
-			Assert.Throws<IOException>(() => Retry.IfAnyForever(() => { if (++calls == 3) cts.Cancel(); throw new IOException(); }, cts.Token, null, Retry.Options(Ms1)));
-			Assert.Equal(3, calls);
+			var call = new FailingCall(n => { if (n == 3) cts.Cancel(); return new IOException("attempt " + n); });
+			var thrown = Assert.Throws<IOException>(() => Retry.IfAnyForever(() => { call.Run(); }, cts.Token, null, Retry.Options(Ms1)));
+			Assert.Same(call.LastError, thrown);
+			Assert.Equal(3, call.Calls);
 
 			// a cancellation during the pause ends the wait at once
 			cts = new CancellationTokenSource(50);
@@ -78,45 +120,52 @@
 			var options = Retry.Options(Ms1, Ms1, null, mode, CancellationToken.None);
 			Func<Exception, int> run = error => {
 				var calls = 0;
-				Assert.ThrowsAny<Exception>(() => Retry.IfCondition(() => { calls++; throw error; }, 3, (e, n) => e is TimeoutException, options));
+				Assert.Same(error, Assert.ThrowsAny<Exception>(() => Retry.IfCondition(() => { calls++; throw error; }, 3, (e, n) => e is TimeoutException, options)));
 				return calls;
 			};
 			Assert.Equal(outerMatchCalls, run(new TimeoutException("outer", new IOException())));
 			Assert.Equal(innerMatchCalls, run(new IOException("outer", new TimeoutException())));
+
+			// every mode retries when all levels match, and none does when no level matches
+			Assert.Equal(3, run(new TimeoutException("outer", new TimeoutException())));
+			Assert.Equal(1, run(new IOException("outer", new IOException())));
 		}
 
 		[Fact]
 		public void NoRetryInsideTransaction()
 		{
-			var calls = 0;
-			Action fail = () => { calls++; throw new IOException(); };
-			Assert.Throws<IOException>(() => Retry.IfAny(fail, 3, Retry.Options(Ms1)));
-			Assert.Equal(3, calls);
+			var call = new FailingCall(n => new IOException("attempt " + n));
+			Action fail = () => { call.Run(); };
+			var thrown = Assert.Throws<IOException>(() => Retry.IfAny(fail, 3, Retry.Options(Ms1)));
+			Assert.Same(call.LastError, thrown);
+			Assert.Equal(3, call.Calls);
 
-			calls = 0;
+			call = new FailingCall(n => new IOException("attempt " + n));
 			TransactionRetryBound.IsInTransaction = true;
 			try {
 				Assert.Throws<IOException>(() => Retry.IfAny(fail, 3, Retry.Options(Ms1)));
 			} finally {
 				TransactionRetryBound.IsInTransaction = false;
 			}
-			Assert.Equal(1, calls);
+			Assert.Equal(1, call.Calls);
 		}
 
 		[Fact]
 		public void ThrowIfInTransactionFalseIsKept()
 		{
-			var calls = 0;
-			Action fail = () => { calls++; throw new IOException(); };
+			var call = new FailingCall(n => new IOException("attempt " + n));
+			Action fail = () => { call.Run(); };
 			TransactionRetryBound.IsInTransaction = true;
 			try {
-				Assert.Throws<IOException>(() => Retry.IfAnyExcept<ArgumentException>(fail, 3, new TestOptions()));
-				Assert.Equal(3, calls);
+				var thrown = Assert.Throws<IOException>(() => Retry.IfAnyExcept<ArgumentException>(fail, 3, new TestOptions()));
+				Assert.Same(call.LastError, thrown);
+				Assert.Equal(3, call.Calls);
 
-				calls = 0;
-				Assert.Throws<IOException>(() => fail.UsingDefaultRetryConfiguration(FluentRetryTests.Setup)
+				call = new FailingCall(n => new IOException("attempt " + n));
+				thrown = Assert.Throws<IOException>(() => fail.UsingDefaultRetryConfiguration(FluentRetryTests.Setup)
 					.WithIncreasingRetryDelayInitialValue(Ms1).WithThrowIfInTransaction(false).Retry());
-				Assert.Equal(3, calls);
+				Assert.Same(call.LastError, thrown);
+				Assert.Equal(3, call.Calls);
 			} finally {
 				TransactionRetryBound.IsInTransaction = false;
 			}
